A frozen shape that extends past the last column or row of its layout gets an anchor with -1 as the cell index for that edge, which points at no cell. Such a shape should instead be anchored to the outer edge of the last column or row, so that the anchor always names real cells. Shapes that fit should keep their present anchor text, and the size text should not change.

BuildPositionString finds the cells for a frozen shape by walking columns and then rows with a running total of their sizes. An index that is still -1 when its walk ends goes into the returned string unchanged, because only the offsets pass through Math.Max. The comment above the return admits this: an edge that is never reached keeps -1 and its offset becomes 0. Other parts of the writer put this string straight into the anchor element, so the -1 ends up in the saved sheet. A reader of the file has no sensible cell to resolve it to.

After each walk the counter stands one past the last cell visited, so I can take that cell and read its size from the grid again. Any edge still at -1 gets that cell's index and its full size as the offset, which is the far side of the cell. I considered letting the walk run on past the layout's bound until the edge is found. That would place the shape in cells outside the area the layout describes, and I would have to check that the grid answers for such cells. Clamping -1 to 0 at the return is worse, since it would pull the far edge back to the first cell.

Take ten columns of 64 pixels, indexes 0 to 9, and twenty rows of 20 pixels. A shape with left 100, width 600, top 30 and height 100 has its right edge at 700, while the columns end at 640. Today the anchor is 1,36,1,10,-1,0,6,10. With the change it is 1,36,1,10,9,64,6,10, so only the right-hand pair moves. If left is 700 as well, both column pairs are -1,0 today and both become 9,64. The shape then collapses to zero width at the border, which I accept because it lies wholly outside the layout.

If a walk visits nothing, there is no last cell to use. The counter is then still 0, so I guard on it being positive and leave the -1 as it is. The comment at the return has to say that this is the only remaining case. Math.Max stays, since an edge that starts before the first cell can probably still give a negative offset. BuildSizeString uses the same pixel conversions and keeps the full width and height. Its comment says the two texts agree for frozen shapes, so it needs a remark that only the anchor stops at the last cell.

A test should pin down the overhang to the right and at the bottom separately, since columns and rows are handled by separate code. It should also cover a shape entirely past the last column, and one that fits, whose anchor must come out exactly as before. For the overhanging shapes I would also check that the size text still carries the unshortened width and height.

@@ -187,6 +187,22 @@
             }
             column++;
         }
+        // An edge beyond the last column is pinned to the far side of that column.
+        if (column > 0)
+        {
+            int endColumn = column - 1;
+            int endColumnSize = grid.RowCount(endColumn);
+            if (firstColumn == -1)
+            {
+                firstColumn = endColumn;
+                firstColumnOffset = endColumnSize;
+            }
+            if (lastColumn == -1)
+            {
+                lastColumn = endColumn;
+                lastColumnOffset = endColumnSize;
+            }
+        }
         position = 0;
         int row = 0;
         // Rows are matched the same way against top and top + height, using the per-row sizes from
@@ -207,8 +223,24 @@
             }
             row++;
         }
-        // An edge that is never reached keeps -1 for its index. Its offset of -1 is clamped to 0
-        // by Math.Max.
+        // An edge beyond the last row is pinned to the far side of that row.
+        if (row > 0)
+        {
+            int endRow = row - 1;
+            int endRowSize = grid.GetColumnWidth(endRow);
+            if (firstRow == -1)
+            {
+                firstRow = endRow;
+                firstRowOffset = endRowSize;
+            }
+            if (lastRow == -1)
+            {
+                lastRow = endRow;
+                lastRowOffset = endRowSize;
+            }
+        }
+        // An index stays -1 only when there was no column or row to walk. Negative offsets are
+        // clamped to 0 by Math.Max.
         return firstColumn + "," + Math.Max(0, firstColumnOffset) + "," + firstRow + "," + Math.Max(0, firstRowOffset) + "," + lastColumn + "," + Math.Max(0, lastColumnOffset) + "," + lastRow + "," + Math.Max(0, lastRowOffset);
     }
 
@@ -230,7 +262,8 @@
             CellValue2 layout = context.GetLayout();
             shape.GetMetrics().GetGrid();
             // These are the same pixel conversions as in BuildPositionString, so the size text and
-            // the anchor text agree for frozen shapes.
+            // the anchor text agree for frozen shapes. Only the anchor stops at the last cell of
+            // the layout, so a shape that extends past it keeps its full size here.
             int left = (int)(layout.ReadWidth() + shape.get_Offset() * layout.Size() / 4000d + 0.5);
             int top = (int)(layout.Margin() + shape.get_Margin() * layout.Offset() / 4000d + 0.5);
             int width = (int)(shape.get_Extent() * layout.Size() / 4000d + 0.5);
